The only way to restore a settings store to defaults is to reset every section at once. A caller that wants to undo changes in one area, such as the game options, has to throw away all other sections too, or know the concrete section type and build a fresh instance itself. There should be a way to reset one named section and leave the rest alone. The caller should learn whether that name matched a section. The existing reset-everything behaviour, section lookup and provisioning metadata must keep working exactly as they do today.

Today `Reset()` walks the public fields of the concrete store whose field type derives directly from `SettingSectionStore`. For each one it builds a fresh instance with `Activator.CreateInstance(f.FieldType)` and assigns it back. There is no narrower entry point. Any caller that wants only one section back at its defaults has to do that reflection work itself or lose every other section's values.

The same section test, `f.FieldType.BaseType == typeof(SettingSectionStore)`, is written out three times: in the `Sections` getter, in the `from section in` clause of `GetProvisioningSpec`, and in `Reset()`. A per-section reset needs to find a section field by name, and it must agree exactly with what `Sections` and `ContainsSection` consider a section. Otherwise a name could be reported as present and still fail to reset, or the other way round. So I am pulling that predicate into one private static helper, `GetSectionFields(Type)`, and having all three existing sites and the new reset use it. The predicate itself stays the same, so which fields count as sections does not change anywhere.

I could have built the new reset on top of the `Sections` dictionary or the indexer. But those hand back section values, not the `FieldInfo` needed to assign a replacement, and building the dictionary calls `GetValue` on every section for nothing. Going to the fields directly is cheaper and gives exactly what `SetValue` needs. I also considered `GetType().GetField(SectionName)`, but that would accept any public field with that name, including ones that are not sections. Filtering through the shared helper avoids that.

The new public member is an overload, `Reset(String SectionName)`, that returns `Boolean`. Keeping the name `Reset` fits what the operation does. It cannot clash with the parameterless `Reset()`, so existing calls bind exactly as before. The return value follows `ContainsSection`: true when a section with that name existed and was replaced, false otherwise. An unknown name is a normal outcome for callers probing by string, so it should not throw. The body that creates and assigns the default instance moves into a private `ResetSection(FieldInfo)`. The whole-store reset and the single-section reset then cannot drift apart in how they build defaults.

The name match uses `==`, which is ordinal and case-sensitive. That is consistent with the `Sections` dictionary, which is built by `ToDictionary` with the default comparer, so `ContainsSection` and the indexer are case-sensitive too. A null name simply matches no field and yields false, with no exception.

Take the test store, which has a `Game` section holding a `PvP` field. Suppose a caller has changed `store.Game.PvP`. Today the only option is `store.Reset()`, which replaces `Game` and every other section with fresh instances. With the new lines, `store.Reset("Game")` returns true and assigns a new default instance to the `Game` field only, so every other section keeps the object it already had. `store.Reset("game")` and `store.Reset("Missing")` both return false and leave the store untouched.

Like `Reset()`, the new overload does not raise `SettingModified`. The whole-store reset never raised it either, and inventing event arguments for a bulk change belongs in a separate decision. The reset also swaps in a new section object rather than mutating the old one. Any code holding a reference to the previous section instance keeps seeing the old values, exactly as it does after `Reset()` today.

`GetProvisioningSpec` now iterates `GetSectionFields(SettingStoreType)`. It yields the same fields in the same order, so node names, types and the final `OrderBy(s => s.Description)` are unaffected. `GetSettingNodeName` is untouched. Tests should pin down that `Reset("Game")` returns true and restores `Game` to defaults while a modified value in another section survives. They should also check that an unknown or differently-cased name returns false and changes nothing, and that `Reset()` still restores every section. Existing assertions on the provisioning spec and node names should pass unchanged.

@@ -20,10 +20,18 @@
 		{
 			get
 			{
-				return GetType().GetFields().Where(f => f.FieldType.BaseType == typeof(SettingSectionStore)).ToDictionary(
+				return GetSectionFields(GetType()).ToDictionary(
 					p => p.Name, p => p.GetValue<SettingSectionStore>(this)
 				);
 			}
+		}
+
+		/// <summary>
+		/// Gets the public fields of a settings store type that hold setting sections.
+		/// </summary>
+		private static IEnumerable<FieldInfo> GetSectionFields(Type SettingStoreType)
+		{
+			return SettingStoreType.GetFields().Where(f => f.FieldType.BaseType == typeof(SettingSectionStore));
 		}
 
 		/// <summary>
@@ -33,7 +41,7 @@
 		{
 			return
             (
-				from section in SettingStoreType.GetFields().Where(f => f.FieldType.BaseType == typeof(SettingSectionStore))
+				from section in GetSectionFields(SettingStoreType)
 				from setting in section.FieldType.GetFields().Where(setting => setting.GetCustomAttribute<ProvisionSettingAttribute>() != null)
 				let base_namespace = SettingStoreType.Namespace.Split('.')[0]
 				let settingAttribute = setting.GetCustomAttribute<ProvisionSettingAttribute>()
@@ -92,12 +100,31 @@
 		/// </summary>
 		public void Reset()
 		{
-			foreach (FieldInfo f in GetType().GetFields().Where(f => f.FieldType.BaseType == typeof(SettingSectionStore)))
-			{
-				Object defaultSection = Activator.CreateInstance(f.FieldType);
+			foreach (FieldInfo f in GetSectionFields(GetType()))
+				ResetSection(f);
+		}
 
-				f.SetValue(this, defaultSection);
-			}
+		/// <summary>
+		/// Resets a single section to its default values, leaving all other sections untouched.
+		/// </summary>
+		/// <param name="SectionName">The name of the section to reset.</param>
+		/// <returns>Returns true if the section exists and was reset, else returns false.</returns>
+		public Boolean Reset(String SectionName)
+		{
+			FieldInfo field = GetSectionFields(GetType()).FirstOrDefault(f => f.Name == SectionName);
+
+			if (field == null)
+				return false;
+
+			ResetSection(field);
+			return true;
+		}
+
+		private void ResetSection(FieldInfo SectionField)
+		{
+			Object defaultSection = Activator.CreateInstance(SectionField.FieldType);
+
+			SectionField.SetValue(this, defaultSection);
 		}
 
 		private String _ModuleName = null;
